The field overlay tests barely cover input that a window has to turn down, hold back or cut to size. An over-range fishing gauge is checked only on screen, never in what the opener is told, and nothing asks for a value below zero. Leaving the empty seed window, refusing an unknown picture label, pressing the bag key while the shortcut is barred, and holding a strobe message longer than its own display time are checked thinly or not at all. Please pin these cases down, keeping every existing check, so a regression there is caught.

These tests mostly follow the ordinary route through each window, and where one does touch a refusal or a limit it stops at the first visible sign. I want to take five such spots and check what follows: what the opener is told, what the save record holds, and whether the window is still usable. Only tests change, so nothing a player sees is different.

The fishing gauge is the clearest gap. At present the slider is opened with 1.3 and the test expects "slider Gauge: 1\n", and that is the end of it. That slider is never closed, so a window that draws a full gauge but hands 1.3 back to its opener passes. The opener presumably acts on the reported number and not on the drawing, so the report is the half that matters more.

I make this a theory with two rows. Asking for 1.3 must draw "slider Gauge: 1\n" and, after closing, report "window fishSlider: decide 1". Asking for -0.5 must draw "slider Gauge: 0\n" and report "window fishSlider: decide 0". Under the present lines the first input gets only its drawing checked, and the second is never tried. There is a trap in the report check: "decide 1" is also the beginning of "decide 1.3", so a plain Contains accepts the wrong value. I do not know that the report line ends in a newline the way the gauge line does, so I rule the asked value out with a separate DoesNotContain. The existing 1.3 assertion stays where it is.

The empty seed window has a similar half check. After the cancel, the test looks at m_seed and finds 0, but it says nothing about m_Select, the item in hand. A cancel that clears the hand goes unnoticed. Comparing with whatever the save starts with is weak, because a starting value of 0 looks the same as a cleared one. So I put item 2 in hand before the window opens and expect 2 afterwards. I also expect isSelectNowShow to be true once the window is cancelled, since a mark that stays hidden after backing out leaves the player without it for no reason.

For the strobe message, the script hold is released almost at once today, so the interesting case is a hold that outlasts the message. The existing check shows that a message on screen is gone within 130 frames. If the clock runs while creation is held back, a hold of that length uses the message up and the player never reads it. I hold for 130 frames, expect no "Message" in that output, release, and expect "text Message: The shop is open." on the next frame. Then I let another 130 frames pass and expect it to go, so that a message which waited and then never leaves is caught too. I give this its own test instead of stretching the short hold, because the two fail for different reasons.

The info picture check asks only that setPicture returns false for EV_99. A method that returns false but has already swapped the picture satisfies it. I step a frame and require that ": EV_99" is not drawn, using the same colon form as the opening check on EV_00. I keep the colon on purpose: a warning that happens to mention the label should not fail a test about the picture. Then I check that the window is still there and that EV_00 is accepted with true, so a refusal does not leave it stuck.

The barred bag shortcut is tried with a click only. The bag key is a second way in, and if it skips the predicate the bag opens while it is barred. I add a test with a predicate that always says no, wait the same two frames for the shortcut to appear, press B, and expect SE_ALERT with no HUDWndBagList present. Pressing the key inside the click test is shorter, but then a leftover alert from the click could hide a silent key, so a fresh load is the safer setup.

I considered letting the predicate turn to yes partway and expecting the bag to open. The second argument to create is null here, and I have no firm ground for saying the window tolerates that when it opens. That mixes a different question into a test about refusal, so I leave it out.

Some expectations rest on the windows themselves and still have to be checked by running the suite: that the lower end of the gauge is cut to 0, that a held message does not age, and that setPicture returns true for a known label. Each is probably so, given what the neighbouring assertions already establish. If one fails, I read it as a question about the window first, not as a reason to soften the test.

Everything new goes through calls the tests already make, plus the Theory and InlineData attributes from Xunit, which is already imported. No helper or import is needed, and each new test loads its own field.

@@ -46,10 +46,15 @@
         // Setting the count of item 4 to 0 leaves no seeds, so the window shows its empty text and
         // Return cancels with no seed equipped.
         ShopTests.Bag().SetHaveItem(4, 0, false);
+        // Item 2 is in hand, so a cancel that cleared the hand would be seen.
+        Equip().m_Select = 2;
         Assert.Contains("text NoEntries: You have no seeds.", player.Execute("window selectSeed"));
 
         Assert.Contains("window selectSeed: cancel", player.Execute("key Return"));
         Assert.Equal(0, Equip().m_seed);
+        // The cancel keeps the item in hand and leaves the select-now mark showing.
+        Assert.Equal(2, Equip().m_Select);
+        Assert.True(HUDManager.GetInstance().isSelectNowShow());
     }
 
     [Fact]
@@ -87,6 +92,22 @@
         HUDManager.GetInstance().strobeMessagePendCreatingByScript(false);
         Assert.Contains("text Message: The shop is open.", player.Execute("frames 1"));
         // The message is gone again within 130 frames.
+        Assert.Contains("gone text Message", player.Execute("frames 130"));
+    }
+
+    [Fact]
+    public void StrobeMessageHeldPastItsTimeIsStillShown()
+    {
+        GamePlayer player = ShopTests.LoadToField();
+        HUDManager.GetInstance().strobeMessagePendCreatingByScript(true);
+        player.Execute("window strobeMessage");
+        // A message on the screen is gone within 130 frames, so if the wait counted against its
+        // time there would be nothing left to show.
+        Assert.DoesNotContain("Message", player.Execute("frames 130"));
+
+        HUDManager.GetInstance().strobeMessagePendCreatingByScript(false);
+        Assert.Contains("text Message: The shop is open.", player.Execute("frames 1"));
+        // Once shown, it goes like any other message.
         Assert.Contains("gone text Message", player.Execute("frames 130"));
     }
 
@@ -110,8 +131,14 @@
     {
         GamePlayer player = ShopTests.LoadToField();
         Assert.Contains(": EV_00", player.Execute("window infoPicture"));
-        // An unknown label is refused with false.
-        Assert.False(Object.FindObjectOfType<HUDWndInfoPicture>().setPicture("EV_99"));
+        // An unknown label is refused with false, and the next frame does not draw it.
+        HUDWndInfoPicture picture = Object.FindObjectOfType<HUDWndInfoPicture>();
+        Assert.False(picture.setPicture("EV_99"));
+        Assert.DoesNotContain(": EV_99", player.Execute("frames 1"));
+
+        // The refusal leaves the window open and able to take a known label.
+        Assert.NotNull(Object.FindObjectOfType<HUDWndInfoPicture>());
+        Assert.True(picture.setPicture("EV_00"));
     }
 
     [Fact]
@@ -152,6 +179,18 @@
     }
 
     [Fact]
+    public void BagShortcutRefusesTheBagKeyWhenItsPredicateSaysNo()
+    {
+        GamePlayer player = ShopTests.LoadToField();
+        HUDManager.GetInstance().bagShortcutActive(HUDWndBagShortcut.DIParams.create(() => false, null), null);
+        player.Execute("frames 2");
+
+        // The key is a second way in and must be barred just as the click is.
+        Assert.Contains("SE_ALERT", player.Execute("key B"));
+        Assert.Null(Object.FindObjectOfType<HUDWndBagList>());
+    }
+
+    [Fact]
     public void FishSliderReportsItsGaugeToItsOpener()
     {
         GamePlayer player = ShopTests.LoadToField();
@@ -163,6 +202,21 @@
         Assert.Contains("slider Gauge: 1\n", player.Execute("window fishSlider 1.3"));
     }
 
+    [Theory]
+    [InlineData("1.3", "1")]
+    [InlineData("-0.5", "0")]
+    public void FishSliderOutOfRangeReportsTheEndOfItsGauge(string asked, string end)
+    {
+        GamePlayer player = ShopTests.LoadToField();
+        Assert.Contains("slider Gauge: " + end + "\n", player.Execute("window fishSlider " + asked));
+
+        Object.FindObjectOfType<HUDWndFishSlider>().closeHUD(false, HUDRsltWnd.createDecide());
+        string closed = player.Execute("frames 1");
+        Assert.Contains("window fishSlider: decide " + end, closed);
+        // "decide 1" is also the start of "decide 1.3", so the asked value is ruled out by itself.
+        Assert.DoesNotContain("decide " + asked, closed);
+    }
+
     [Fact]
     public void FishingPointShowsThePoints()
     {
